A region marker reports its absolute time and its time offset from the start of the lap that contains it, but not when that lap started. Code that wants to line markers up against a lap, or tell whether two markers fall in the same lap, has to subtract the offset from the time by hand every time, and it is easy to get the sign wrong. The marker should expose the start time of its containing lap directly and offer a simple way to check whether two markers belong to the same lap.

Each marker copies six values out of the native structure once, in FillFromInternal, and then only hands them back through read-only properties. Two of those values are related. `m_time` is the marker's own time. `m_timeOffset` is commented as the "time from lap start". That means the lap's own start time is already implied by every marker, as `m_time - m_timeOffset`, but the class never states it. Any caller that wants it repeats that arithmetic.

A marker list is a plain `IList<RegionMarker>`, and the telemetry converter keeps its lap markers in a `List<RegionMarker>`. Code that groups markers by lap is therefore the natural next consumer. Today it has only two options. It can do the subtraction itself, or it can lean on `Number`. `Number` currently has no documentation of its own. Only the obsolete `LapNumber` alias describes it as the lap number. That is a thin basis for grouping.

I want a `LapStartTime` property that returns the derived value, with a summary tying it to `Time` and `TimeOffset`. Next to it I want an `IsInSameLapAs` method that compares the lap start times of two markers. I compute the value once, in FillFromInternal, right after the other fields are filled, and store it in a new `m_lapStartTime` field. That keeps the class's promise that a marker never changes after construction. It also keeps the property a trivial field read, like every other property here. The alternative is computing `m_time - m_timeOffset` inside the getter. That would work just as well, because both fields are fixed. But storing it matches the existing pattern of "fill once, then read". It also lets `IsInSameLapAs` compare a single field on both sides.

The doc comment on FillFromInternal currently says every value is copied once there. With a derived field that is no longer strictly true, so I reword it to say the values are copied or derived once. The rest of its meaning stays: nothing changes afterwards and no native pointer is kept.

As an example, take a marker with Time 125000 and TimeOffset 5000. Under the present code a caller sees only those two numbers. Under the new code `LapStartTime` is 120000. A second marker with Time 150000 and TimeOffset 30000 also gives 120000, so `IsInSameLapAs` returns true for the pair. A third marker with Time 150000 and TimeOffset 2000 gives 148000 and returns false against either of the first two. Because the result only subtracts stored values, the unit is whatever `Time` already uses, and I don't claim any particular unit in the docs.

For the edge cases, `IsInSameLapAs(null)` throws `ArgumentNullException`, because "same lap as nothing" has no sensible answer. Returning false would hide a caller bug, and `System` is already imported. Comparing a marker with itself returns true. If native data ever gave an offset larger than the time, the start time would be negative. I leave that value as it is rather than clamping it, because the class reports rather than corrects. The comparison is exact equality of longs, so there is no tolerance question. Markers from the same lap should derive the same start only if the native side computed their offsets from the same origin. That is probably the case, since the offsets are defined as measured from lap start, but I state the method's meaning in terms of derived start times rather than promising more.

Nothing existing changes. `Id`, `Time`, `TimeOffset`, `DistanceOffset`, `Number`, `FromRealBeacon` and the two obsolete aliases return exactly what they did. The constructor signature is unchanged. The stub reader that returns an empty array and the interface method still compile untouched. No stored format or native call is affected, because the new value comes only from fields that are already read.

A test should pin down four things. First, `LapStartTime` equals `Time - TimeOffset` for a constructed marker. Second, two markers with different times but matching differences report the same lap. Third, a differing difference reports a different lap. Fourth, passing null throws. Building a marker needs an `InternalRegionMarker` pointer, so such tests probably have to live where native structures can be created.

@@ -16,6 +16,7 @@
 		private double m_distanceOffset;	// distance along track from lap start
 		private int m_number;
 		private byte m_fromRealBeacon;
+		private long m_lapStartTime;		// time at which the containing lap started
 
 		/// <summary>
 		/// Only this library can construct markers. The pointer is read during this call and is not
@@ -51,6 +52,18 @@
 			get
 			{
 				return m_timeOffset;
+			}
+		}
+
+		/// <summary>
+		/// Gets the time at which the lap containing this marker started. This is the marker's
+		/// Time less its TimeOffset, expressed in the same units as Time.
+		/// </summary>
+		public long LapStartTime
+		{
+			get
+			{
+				return m_lapStartTime;
 			}
 		}
 
@@ -111,8 +124,24 @@
 		#endregion
 
 		/// <summary>
-		/// Every value is copied once here, so the marker never changes afterwards and holds no
-		/// reference into native memory.
+		/// Determines whether this marker and another marker lie within the same lap, judged by
+		/// the lap start time each marker derives from its own time and time offset.
+		/// </summary>
+		/// <param name="other">The marker to compare with.</param>
+		/// <returns>true if both markers report the same lap start time; otherwise false.</returns>
+		public bool IsInSameLapAs(RegionMarker other)
+		{
+			if (other == null)
+			{
+				throw new ArgumentNullException("other");
+			}
+
+			return m_lapStartTime == other.m_lapStartTime;
+		}
+
+		/// <summary>
+		/// Every value is copied or derived once here, so the marker never changes afterwards and
+		/// holds no reference into native memory.
 		/// </summary>
 		unsafe private void FillFromInternal(InternalRegionMarker* pRegionMarker)
 		{
@@ -122,6 +151,7 @@
 			m_distanceOffset = Module1.me(pRegionMarker);
 			m_number = Module1.md(pRegionMarker);
 			m_fromRealBeacon = Module1.mc(pRegionMarker);
+			m_lapStartTime = m_time - m_timeOffset;
 		}
 	}
 }
